Changing one setting today damages the rest of a settings file. When the file is rewritten, comments and text vanish, and elements inside a section are moved out beside it. A rewrite should keep comments, processing instructions, text and nesting. Comments outside the root may end up just inside it; the root's own attributes are not part of this. Clearing a section should also remove everything inside it, and clearing one attribute should not leave a spare empty root element behind. Lookups must go on finding elements at any depth, in file order. People who annotate or group settings by hand need this to trust the file.

The loss comes from how elements are copied. FinalizeFile, both section-level Clear methods, GetString and SetString all react to an element in the same way: start it in the writer, write its attributes, end it at once. Whatever the reader returns next, including a child of that element, is handled as a separate element. A child therefore lands beside its parent, and the end tag that would have shown the nesting is ignored.

Comments go for a different reason. Each loop calls MoveToContent straight after Read, which steps over comments, processing instructions and whitespace before any test is made. Text does stop the reader, but no branch handles it, because every condition asks for XmlNodeType.Element. So the class comment is accurate when it says that only elements and their attributes survive, and that is exactly the limitation worth lifting.

Take a file with root containing a comment "ports", then Server with port="1" around a Proxy with host="h", then Log with level="2". SetString("Log", "level", "3") followed by Close currently produces Server, Proxy and Log as three siblings, and the comment is gone. The caller asked for one digit to change and got a differently shaped file. It is silent too, since SetString returns SUCCESS_OK.

The obvious alternative is to load everything into a document object and save it on Close. That would remove the file-order restriction as well, but it replaces the whole working model, including the copy that is read while the new file is written. The need here is narrower, so I prefer to keep streaming and make the stream faithful.

Another candidate is the writer's own WriteNode, which copies a whole element with its content. It does not fit, because it would carry the reader past every nested element. Today a lookup matches an element by name wherever it sits, so GetString("Proxy", "host") succeeds in the example while the file is open for writing. Swallowing Server whole would turn that into the default value.

So I copy node by node. CopyNode looks at the one node the reader stands on and writes its counterpart: a start tag with attributes, an end tag, text, CDATA, a comment or a processing instruction. An element with content stays open in the writer until its own end tag arrives, so nesting follows by itself and nested elements still pass through the matching test one at a time.

The delicate part is the section that GetString or SetString leaves open so that more attributes can be set. Its attributes are held in sectionAttributes and must be written before any content. EndSection is the right moment for that: it writes them and then ends the element only if the reader says it is empty. Otherwise the children and the end tag come next in the reader and CopyNode deals with them. This relies on the reader standing on the element and not on one of its attributes, which is why Clear for a single attribute now calls MoveToElement after walking the attributes.

EndSection also has to serve a section that did not come from the file, such as one SetString appends when the name is not found. There sectionAttributes is null and nothing in the reader belongs to it, so it is simply ended as now. I let EndSection reset lastElement itself, since no section is current afterwards. That also lets SetString stop recording every element it merely passes, which was misleading because those elements were already finished.

The name "root" needs care. FinalizeFile, GetString and SetString skip elements of that name when copying, since the writer already has its own root, and CopyNode keeps the rule for both start and end tags so the two balance. If a caller uses "root" as the section name, that element is started inside the writer's root; since its end tag will be skipped, EndElementIfEmpty ends it immediately, which is what happens to it today.

Clear for one attribute lacks that root test at present. Its second branch accepts any element other than the section, so the file's root is written as an empty element inside the new root. Using CopyNode there removes the stray element. Any attributes on the file's root then go the same way as in the other methods, which is why I leave root attributes explicitly outside this work.

Clearing a whole section needs a decision now that sections can contain something. At present Clear("Server") on the example drops Server but leaves Proxy under the root, because Proxy has a different name. With nesting respected, the content belongs to the section and should go with it, so the method uses Skip. Skip already lands on the following node, so the loop must not call Read after it, or it would lose that node; two adjacent sections of the same name are the case that would expose the mistake. After the call the example holds the comment and Log only. The root is excluded from the match, as it is now, so that Clear("root") cannot skip the entire document.

Both of these Clear methods can also be called while a section is still open from an earlier SetString. Since end tags are now mirrored, the held attributes have to be written first or the tags would no longer pair up. A short check at the start of each method handles that in the same way as GetString.

Some nodes are still left out on purpose. Plain whitespace is dropped because the writer indents its output, so layout may differ while content does not. The XML declaration is not copied, since it cannot be repeated inside the root. The document type is not copied either, and for that reason entity references in text are skipped, because they would have no declaration in the new file. Comments before or after the file's root are written inside the new one, since the writer's root is already open when they are read. After one rewrite they are ordinary children and stay where they are.

Callers that open a file for writing, read a value from a section, set another in the same section, close and read everything back should see no difference: for a section without content, EndSection ends the element just as before. Tests should pin down the Log example, with its comment and with Proxy still inside Server; the same file after only GetString("Server", "port") and Close; and a set on Server itself, where the new attribute must come before the children. They should also cover a lookup of the nested Proxy while writing, Clear on two adjacent sections of one name, Clear of a single attribute on a section with children, and text containing an escaped character. Rewriting the result a second time should lose nothing further.

@@ -10,8 +10,11 @@
     /// <summary>
     /// Edits an XML settings file by streaming. OpenWrite copies the file to a ".old" twin, reads
     /// forward from the copy and writes a fresh file. Sections therefore have to be accessed in
-    /// file order; GetString and SetString copy the elements they read past, and Close copies
-    /// whatever was not yet read. Only elements and their attributes are carried over.
+    /// file order; GetString and SetString copy everything they read past, and Close copies
+    /// whatever was not yet read. Elements keep their nesting, and their attributes, text, comments
+    /// and processing instructions are carried over. Comments and processing instructions found
+    /// outside the root are written inside it. The attributes of the root, the document type and
+    /// the original layout are not kept.
     /// </summary>
     public class LocalConfigFile
     {
@@ -27,8 +30,9 @@
 
         private bool AtEnd;
 
-        // Attributes of the open section that was read from the file; they are written when the
-        // section is closed, so that a later SetString for that section replaces a value.
+        // Attributes of the open section that was read from the file; they are written by
+        // EndSection, so that a later SetString for that section replaces a value. While this is
+        // set, the reader stands on the section's element and its content is still unread.
         private ListDictionary sectionAttributes;
 
         #endregion // Private attributes
@@ -36,12 +40,12 @@
         #region Private methods
 
         /// <summary>
-        /// Copies each remaining element as an empty element with its attributes. Text, comments
-        /// and nesting are not carried over.
+        /// Copies everything that was not yet read, with its nesting.
         /// </summary>
         private void FinalizeFile()
         {
-            // A section left open in the writer is closed first so the remaining elements stay under the root.
+            // A section left open in the writer is completed first so that what remains is
+            // written at its own level.
             if (lastElement != null)
             {
                 EndSection();
@@ -49,16 +53,79 @@
             // copy rest of the file to 'writer'
             while (reader.Read())
             {
-                reader.MoveToContent();
-                if ((reader.NodeType == XmlNodeType.Element) && (reader.Name != "root"))
-                {
-                    writer.WriteStartElement(reader.LocalName);
-                    writer.WriteAttributes(reader, true);
-                    writer.WriteEndElement();
-                }
-            }
-        }
-
+                CopyNode();
+            }
+        }
+
+        /// <summary>
+        /// Copies the single node the reader stands on. Start and end tags are copied separately,
+        /// so an element with content stays open in the writer until its end tag is read, and
+        /// the callers still see every nested element.
+        /// </summary>
+        private void CopyNode()
+        {
+            switch (reader.NodeType)
+            {
+                case XmlNodeType.Element:
+                    // The writer has its own root, so neither tag of a "root" element is copied.
+                    if (reader.Name != "root")
+                    {
+                        writer.WriteStartElement(reader.LocalName);
+                        writer.WriteAttributes(reader, true);
+                        EndElementIfEmpty();
+                    }
+                    break;
+
+                case XmlNodeType.EndElement:
+                    if (reader.Name != "root")
+                    {
+                        writer.WriteEndElement();
+                    }
+                    break;
+
+                case XmlNodeType.Text:
+                case XmlNodeType.SignificantWhitespace:
+                    writer.WriteString(reader.Value);
+                    break;
+
+                case XmlNodeType.CDATA:
+                    writer.WriteCData(reader.Value);
+                    break;
+
+                case XmlNodeType.Comment:
+                    writer.WriteComment(reader.Value);
+                    break;
+
+                case XmlNodeType.ProcessingInstruction:
+                    writer.WriteProcessingInstruction(reader.Name, reader.Value);
+                    break;
+
+                default:
+                    // Whitespace is replaced by the writer's own indentation, and the writer has
+                    // already written a declaration. The document type is not copied, so an
+                    // entity reference would have no declaration in the new file.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ends the element just started in the writer if no end tag will be copied for it. The
+        /// reader has to stand on the element itself, not on one of its attributes.
+        /// </summary>
+        private void EndElementIfEmpty()
+        {
+            // CopyNode skips the end tag of "root", so such an element is always ended here.
+            if (reader.IsEmptyElement || (reader.Name == "root"))
+            {
+                writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Completes the section left open in the writer. If it was read from the file and has
+        /// content, only its start tag is completed; the content and the end tag are next in the
+        /// reader and are copied by CopyNode.
+        /// </summary>
         private void EndSection()
         {
             if (sectionAttributes != null)
@@ -68,8 +135,14 @@
                     writer.WriteAttributeString((string)attribute.Key, (string)attribute.Value);
                 }
                 sectionAttributes = null;
-            }
-            writer.WriteEndElement();
+                EndElementIfEmpty();
+            }
+            else
+            {
+                // A section that was added as a new entry has nothing left in the reader.
+                writer.WriteEndElement();
+            }
+            lastElement = null;
         }
 
         private void SetNewString(string a_pSection, string a_pName, string a_value)
@@ -124,17 +197,30 @@
         {
             eErrorCode erReturned = eErrorCode.ERR_UNDEFINED;
 
-            // Drops every element whose name matches the section and copies all others.
-            while (reader.Read())
-            {
-                reader.MoveToContent();
+            // A section left open by an earlier call is completed first.
+            if (sectionAttributes != null)
+            {
+                EndSection();
+            }
+
+            // Drops every element whose name matches the section, together with its content, and
+            // copies everything else.
+            bool bMore = reader.Read();
+            while (bMore)
+            {
                 if ((reader.NodeType == XmlNodeType.Element) &&
                     (reader.Name != "root") &&
-                    (reader.Name != a_pSection))
-                {
-                    writer.WriteStartElement(reader.LocalName);
-                    writer.WriteAttributes(reader, true);
-                    writer.WriteEndElement();
+                    (reader.Name == a_pSection))
+                {
+                    // Skip moves to the node after the section, which still has to be looked at,
+                    // so there is no Read here.
+                    reader.Skip();
+                    bMore = !reader.EOF;
+                }
+                else
+                {
+                    CopyNode();
+                    bMore = reader.Read();
                 }
             }
             writer.Flush();
@@ -150,10 +236,14 @@
         {
             eErrorCode erReturned = eErrorCode.ERR_UNDEFINED;
 
+            // A section left open by an earlier call is completed first.
+            if (sectionAttributes != null)
+            {
+                EndSection();
+            }
+
             while (reader.Read())
             {
-                reader.MoveToContent();
-
                 // Specific element
                 if ((reader.NodeType == XmlNodeType.Element) && (reader.Name == a_pSection))
                 {
@@ -166,15 +256,15 @@
                             writer.WriteAttributeString(reader.LocalName, reader.Value);
                         }
                     }
-                    writer.WriteEndElement();
-                }
-
-                    // All the other element
-                else if ((reader.NodeType == XmlNodeType.Element) && (reader.Name != a_pSection))
-                {
-                    writer.WriteStartElement(reader.LocalName);
-                    writer.WriteAttributes(reader, true);
-                    writer.WriteEndElement();
+                    // Back from the last attribute to the element. Its content, if any, is
+                    // copied by the next turns of the loop.
+                    reader.MoveToElement();
+                    EndElementIfEmpty();
+                }
+                // Everything else, including the content of the section
+                else
+                {
+                    CopyNode();
                 }
 
 
@@ -387,16 +477,14 @@
                 {
                     // The reader only moves forward. A section that lies before the current
                     // position is not found again and yields the default. When the file is open
-                    // for writing, the section left open is closed and every element read past is
+                    // for writing, the section left open is completed and everything read past is
                     // copied, as in SetString.
                     if (sectionAttributes != null)
                     {
                         EndSection();
-                        lastElement = null;
                     }
                     while (reader.Read())
                     {
-                        reader.MoveToContent();
                         if ((reader.NodeType == XmlNodeType.Element) &&
                             (reader.Name == a_pSection) &&
                             (reader.MoveToAttribute(a_pName) == true))
@@ -422,11 +510,9 @@
                             erReturned = eErrorCode.SUCCESS_OK;
                             break;
                         }
-                        else if ((writer != null) && (reader.NodeType == XmlNodeType.Element) && (reader.Name != "root"))
+                        else if (writer != null)
                         {
-                            writer.WriteStartElement(reader.LocalName);
-                            writer.WriteAttributes(reader, true);
-                            writer.WriteEndElement();
+                            CopyNode();
                         }
                     }
                 }
@@ -629,7 +715,8 @@
             }
             else
             {
-                // A section left open by an earlier call is closed before anything else is copied.
+                // A section left open by an earlier call is completed before anything else is
+                // copied. Its content, if any, is copied by the loop below.
                 if (lastElement != null)
                 {
                     EndSection();
@@ -638,8 +725,6 @@
                 // behind the reader and can no longer be changed.
                 while (reader.Read())
                 {
-                    reader.MoveToContent();
-
                     // Specific element, modify the desired string
                     if ((reader.NodeType == XmlNodeType.Element) && (reader.Name == a_pSection))
                     {
@@ -661,14 +746,11 @@
 
                         return erReturned;
                     }
-                    // All the other elements copied to the new file
-                    else if ((reader.NodeType == XmlNodeType.Element) && (reader.Name != "root") && (reader.Name != a_pSection))
+                    // Everything else copied to the new file
+                    else
                     {
-                        writer.WriteStartElement(reader.LocalName);
-                        writer.WriteAttributes(reader, true);
-                        writer.WriteEndElement();
+                        CopyNode();
                         writer.Flush();
-                        lastElement = reader.LocalName;
                     }
                 }
 
